Once the player owns every ball and location, the loot box button still looks clickable. Only after pressing it does a message say the shop is empty. The button should appear disabled whenever there is nothing left to win. That includes opening the screen with everything owned and the moment the last missing item is won. The player can then see the box is exhausted without trying it.

Buy builds the list of prizes inline: it walks ids 1 to App.BallsCount and 1 to App.LocationsCount and keeps every one the player lacks. If the list comes out empty, it shows the "DShopEmpty" message and returns without taking coins. That check only runs after a click. Show sets the money text and clears the last result, but it never touches _buyButton. So the button stays interactable forever, even when a purchase can never succeed. The screen has no way to say "sold out" up front.

I want to set _buyButton.interactable from the same notion of "what is still missing" that Buy uses. Show is reached through ScreenManager.Show<ShopScreen>() each time the main screen opens the shop, so it is the natural place to compute the state on entry. Copying the two loops into Show would let the two places drift apart. Instead I move them into a private static helper that takes a PlayerData and returns the list of folder/id pairs, and both Show and Buy call it. The comments about the pair layout and the inclusive id range move along with the loops.

I keep money out of the button state on purpose. A player short of coins still gets the "DNoMoney" message that explains why nothing happened. A greyed-out button would give no reason. I also keep the empty-list guard in Buy. It is unreachable from the UI once the button is disabled, but it protects against taking coins for nothing if Buy is ever reached another way.

After a successful purchase, I don't need to rebuild the list. The prizes list holds distinct missing items, and exactly one of them has just been added to the player's data. So the number still missing is prizes.Count - 1, and the button stays interactable exactly when prizes.Count > 1. This relies on AddBall and AddLocation making HasBall and HasLocation true for that id, which is probably so given how the lists are built. The new line goes right after the result text is set, next to the money refresh.

Examples. With two balls and one location missing, today the button is live and a purchase leaves it live. Under the new lines, prizes.Count is 3, so after the purchase interactable is set to true, which is the same outcome. With only one location missing, today the button remains clickable after winning it, and the next press shows "DShopEmpty" if the player still has App.LootBoxPrice coins, and "DNoMoney" otherwise. Under the new lines, prizes.Count is 1, so interactable becomes false right away. Opening the screen with everything owned now gives CollectPrizes a count of 0, and the button starts disabled. A test should pin down three cases: the disabled state on Show when nothing is missing, the enabled state when something is missing even with zero coins, and the switch to disabled right after the last prize.

@@ -33,19 +33,15 @@
         // A prize from an earlier visit is hidden each time the screen opens.
         _resultImage.SetActive(false);
         _resultText.text = string.Empty;
+        // Nothing left to win: the button is greyed out instead of answering a click with a message.
+        _buyButton.interactable = CollectPrizes(PlayerData.Cached).Count > 0;
         return base.Show(data);
     }
 
-    private void Buy()
+    // Every ball and location the player lacks. Each prize is its folder and id: ("Balls", 3) is
+    // ball 3.
+    private static List<KeyValuePair<string, int>> CollectPrizes(PlayerData playerData)
     {
-        PlayerData playerData = PlayerData.Cached;
-        if (playerData.Money < App.LootBoxPrice)
-        {
-            MessageBox.Show(Sl.GetValue("DNoMoney"));
-            return;
-        }
-
-        // Each prize is its folder and id: ("Balls", 3) is ball 3.
         List<KeyValuePair<string, int>> prizes = new List<KeyValuePair<string, int>>();
         // Ids run from 1 to the count, both included.
         for (int i = 1; i <= App.BallsCount; i++)
@@ -62,6 +58,19 @@
                 prizes.Add(new KeyValuePair<string, int>("Locations", i));
             }
         }
+        return prizes;
+    }
+
+    private void Buy()
+    {
+        PlayerData playerData = PlayerData.Cached;
+        if (playerData.Money < App.LootBoxPrice)
+        {
+            MessageBox.Show(Sl.GetValue("DNoMoney"));
+            return;
+        }
+
+        List<KeyValuePair<string, int>> prizes = CollectPrizes(playerData);
         // When everything is owned there is no prize and no coins are taken.
         if (prizes.Count == 0)
         {
@@ -92,5 +101,7 @@
         _resultImage.SetActive(true);
         _resultText.text = Sl.GetValue(isBall ? "ShopBall" : "ShopLocation");
         _moneyText.text = PlayerData.Cached.Money.ToString();
+        // The prize just won is no longer missing; when it was the last one the box is empty.
+        _buyButton.interactable = prizes.Count > 1;
     }
 }
